The preferences tests never check that the dialog opens on the stored language choice. They check only that the restart notice appears when the language changes, not that it goes away when the user picks the current language again. A dialog that ignored the stored language, or a notice that stuck, would still pass. Both behaviours should be covered.

Today ChangingTheLanguageChangesTheTexts starts in English via UseLanguage(2). It asserts that RebootRequireText is hidden, sets LangageSelect.value to 1, asserts the notice is shown, then applies. The notice is only ever checked going one way. The test's own comment says the notice stays hidden while the choice equals the language in use, but nothing proves it hides again when the choice returns to that language. Separately, ApplyWritesTheChoicesToSettingIni asserts the initial state of the toggles only, and no test looks at what the language dropdown holds when the dialog opens. If the dialog always opened on, say, index 0, pressing Apply without touching anything would quietly rewrite Language, and no test would notice.

For the notice, the natural place is inside the existing language test, right after the notice appears. I switch the choice back to 2 and expect the notice hidden, then switch to 1 again and expect it shown, so the rest of the test still applies Japanese as before. Setting value already fires the dropdown's change synchronously, as the existing assertion relies on, so no frames are needed in between.

For the opening state, a separate parameterised test fits better than stretching the Apply test, because it should cover each stored value: 0, 1 and 2. It calls UseLanguage, opens the preferences and compares LangageSelect.value with the stored number. The Apply test shows that dropdown index 2 becomes Language=2, so the index most likely maps one to one onto the stored value. It then presses Cancel and checks the dialog is gone, so no open dialog is left behind. TearDown restores Setting.ini anyway, since UseLanguage writes the file.

Two examples. With Language=1 stored, the new case expects the dialog to open with value 1. Today no assertion looks at it. In the language test, moving the choice from 1 back to 2 with English in use must now hide the notice, where before any state was accepted. I leave the notice out of the auto case, because which language auto resolves to depends on the machine.

@@ -134,6 +134,20 @@
         Assert.AreEqual("0", SettingsManager.Instance.GetSetting(SettingEnum.SectionType.General, SettingEnum.KeyType.Tooltip, "?"));
     }
 
+    // The dialog opens on the stored language choice, so Apply without a change writes it back unchanged.
+    [TestCase(0)]
+    [TestCase(1)]
+    [TestCase(2)]
+    public void PreferencesOpenOnTheStoredLanguage(int language)
+    {
+        UseLanguage(language);
+        var dialog = OpenPreferences();
+        Assert.AreEqual(language, dialog.LangageSelect.value);
+        Click(dialog, "Footer/Cancel");
+        Frames(2);
+        Assert.IsTrue(dialog == null, "the dialog stays open");
+    }
+
     [Test]
     public void ClearCacheEmptiesTheImageCache()
     {
@@ -176,6 +190,11 @@
         Assert.AreEqual("Apply", dialog.transform.Find("Footer/Apply/Label").GetComponent<TextMeshProUGUI>().text);
         // The notice stays hidden while the choice equals the language in use.
         Assert.IsFalse(dialog.RebootRequireText.gameObject.activeSelf);
+        dialog.LangageSelect.value = 1;
+        Assert.IsTrue(dialog.RebootRequireText.gameObject.activeSelf, "no notice that a restart is needed");
+        // Going back to the language in use hides the notice again.
+        dialog.LangageSelect.value = 2;
+        Assert.IsFalse(dialog.RebootRequireText.gameObject.activeSelf, "the notice stays after going back");
         dialog.LangageSelect.value = 1;
         Assert.IsTrue(dialog.RebootRequireText.gameObject.activeSelf, "no notice that a restart is needed");
         Click(dialog, "Footer/Apply");
